The DICOMweb clients treat every success status alike. A 202 or 206 answer, where the server has handled only part of a request, is accepted as if it were complete, and any text the server puts in the Warning header is passed over, even when a call fails. Callers should be able to tell that the current result is partial and read its warnings. They should also be able to choose that partial answers are refused with the same code 999 exception as failures. By default partial answers stay accepted. Exception messages should include the server's warnings when there are any.

EvaluateResult makes one decision today: if IsSuccessStatusCode is true it returns, otherwise it throws a DicomException with code 999. IsSuccessStatusCode covers the whole 2xx range, so a 202 and a 206 pass exactly as a 200 does. In DICOMweb those two are not the same as a 200. A store request can be answered with 202 when some instances were stored and others were not, and 206 stands for partial content. The explanation often travels in the Warning header, which neither EvaluateResult nor the Result setter looks at.

Take a store answered with 202 and the header value 299 pacs "2 instances not stored". Under the present lines EvaluateResult returns at its first statement, Result is assigned, and nothing tells the caller that two instances are missing. The information is technically reachable, since Result is public and carries status and headers, but every caller has to know the DICOMweb meaning of the codes and dig for it. QidoWebClient, StowWebClient and WadoWebClient all derive from this class, so the base is the right place to say it once.

I want two read-only members beside Result: ResultWarnings for the header values and IsResultPartial for the status. For the 202 above, ResultWarnings holds that one string and IsResultPartial is true. For a plain 200 without the header the list is empty and the flag is false. Both are computed from the result field rather than stored separately. That way the setter needs no change, and the pair can never describe a different response from the one Result returns, including after a throw, when the field still holds the previous one. Before any response has been assigned, the field is null, so they give an empty list and false.

Some callers cannot use an incomplete answer at all, and for them a flag is easy to forget. A switch, AllowPartialResult, covers that. It starts as true, so a 202 or 206 that is accepted today is still accepted unless somebody turns it off. With it off, the same 202 throws from EvaluateResult before the field is updated, with the text "Web call returned only a partial result." followed by the code and reason lines and then the warnings. I considered throwing on partial answers always, but that would break callers who rightly live with them today, so it has to be a choice.

The code stays 999 in both cases. A separate code would be tidier for telling them apart, but code 999 is what callers already meet when this check throws, and the wording of the message separates the two. For real failures the text is unchanged when no warning came: a 409 without the header still reads "Web call failed." with Conflict on the following lines. When there are warnings, one more line starting "Warnings are:" is appended, joined by semicolons. Anyone comparing the full message text would notice that, and only in that case.

For reading the header I prefer TryGetValues over the typed Headers.Warning collection. The typed collection enumerates only values it can parse, and DICOMweb servers may put a service URL where the parser expects a host or token. Such a value would vanish silently, which is the very problem being solved. The raw strings keep the code, agent and quoting as sent, so a caller who wants only the text has to pick it out, and I find that acceptable.

The statuses counted as partial are just 202 and 206. A 204, which a search with no matches may return, is a complete answer and must not be flagged. A 206 could also answer a range request; whether any client here sends one still has to be checked, but with the default setting that would only set the flag, not throw.

Tests should pin a 202 with a warning under both settings, a 206, a 200 and a 204 with the switch off, and a 409 with and without the header, comparing the whole message. One should use a warning whose agent is a URL, to hold the raw reading in place. Another should assign a good response, then a refused one, and check that Result, ResultWarnings and IsResultPartial all still describe the first.

@@ -2,8 +2,11 @@
  * Base for the DICOMweb clients. It holds the destination URL, the bulk-data handler and a weight
  * for each response format. SetupClient builds the Accept header a subclass sends with each
  * request, and every response is checked as it is assigned to Result, throwing a DicomException
- * with code 999 on any non-success status.
+ * with code 999 on any non-success status. A success status can still stand for an incomplete
+ * answer (202 or 206): that is reported beside Result together with the server's warnings, or
+ * refused like a failure when AllowPartialResult is off.
  */
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +29,54 @@
         float xmlWeight = 1f;
         public float XmlResponseWeight { get { return xmlWeight; } set { xmlWeight = value; } }
 
+        bool allowPartialResult = true;
+        /// <summary>
+        /// When false, a response with status 202 or 206 throws like a failed one instead of
+        /// becoming the Result.
+        /// </summary>
+        public bool AllowPartialResult { get { return allowPartialResult; } set { allowPartialResult = value; } }
+
         internal void EvaluateResult(HttpResponseMessage response)
         {
-            if (response.IsSuccessStatusCode) return;
+            if (response.IsSuccessStatusCode && (AllowPartialResult || !IsPartial(response))) return;
 
-            throw new DicomException(999, $"Web call failed.\r\nCode is: {response.StatusCode}\r\nError message is: {response.ReasonPhrase}");
+            var outcome = response.IsSuccessStatusCode ? "returned only a partial result" : "failed";
+            var message = $"Web call {outcome}.\r\nCode is: {response.StatusCode}\r\nError message is: {response.ReasonPhrase}";
+
+            var warnings = ReadWarnings(response);
+            if (warnings.Count > 0) message += "\r\nWarnings are: " + string.Join("; ", warnings);
+
+            throw new DicomException(999, message);
         }
 
         private HttpResponseMessage result;
         /// <summary>
-        /// A failed response throws before the field is updated, so Result keeps the previous
-        /// response in that case.
+        /// A failed or refused response throws before the field is updated, so Result keeps the
+        /// previous response in that case.
         /// </summary>
         public HttpResponseMessage Result { get => result; internal set { EvaluateResult(value); result = value; } }
+
+        /// <summary>
+        /// Warning header values of Result as the server sent them, empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> ResultWarnings => result == null ? new List<string>() : ReadWarnings(result);
+
+        /// <summary>
+        /// True when the status of Result says that the server handled only part of the request.
+        /// </summary>
+        public bool IsResultPartial => result != null && IsPartial(result);
+
+        private static List<string> ReadWarnings(HttpResponseMessage response)
+        {
+            // Headers.Warning leaves out values it cannot parse, such as those naming the service
+            // by its URL, so the raw values are read instead.
+            return response.Headers.TryGetValues("Warning", out var values) ? values.ToList() : new List<string>();
+        }
+
+        private static bool IsPartial(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.PartialContent;
+        }
 
         internal void SetupClient(HttpClient client, bool DICOMResponseOnly = false, List<string> ResponseTypes = null)
         {
